The customer picker on the markup report form gets slow with a long account list. Every keystroke in the customer box runs a full exact-name scan over all entries, and when upper-casing changes the text it runs a second time. Switching to a single customer also rebuilds every combo entry from the account list and adds them one at a time, even though the list never changes after the form opens. Typing and toggling should stay responsive with thousands of accounts. The selection, its case-insensitive matching, the placeholder and the report parameters must not change.

The customer combo has a TextChanged handler wired up in frm_Markup_Load. On every change it saves the caret, assigns cmb_Customer.Text = cmb_Customer.Text.ToUpper(), restores the caret and then sets SelectedIndex from cmb_Customer.FindStringExact. Two costs sit in that path. When the typed character is lower case, the Text assignment raises TextChanged again, so the handler runs nested: the inner call does a FindStringExact and sets SelectedIndex, and the outer call then does the same scan and assignment a second time. FindStringExact is linear in the item count and compares each item's text without regard to case, probably using the current culture. With 500 accounts, typing "a" gives two full scans of 500 culture-aware comparisons, both ending in -1. Every further keystroke repeats that.

The second cost is in LoadCustomers, which runs on every switch to rdb_Cust. It clears the combo, creates a new ComboboxItem for each Account in AccList, and calls Items.Add once per item. AccList is filled only once, in LoadData during construction, so each rebuild produces the same objects again. The per-item Add also sends one insert to the native control for each entry without any update batching around the loop.

I want the per-keystroke work to be constant time and the toggle to reuse what it already built. The combo entries become a ComboboxItem array, customerItems, built on first use by a new BuildCustomerItems. At the same time I build customerLookup, a Dictionary from name to combo index. It uses StringComparer.CurrentCultureIgnoreCase so its matching is the same case-insensitive comparison FindStringExact makes. LoadCustomers then adds the cached array with a single Items.AddRange inside BeginUpdate/EndUpdate, with EndUpdate in a finally so a failure cannot leave redraw suspended.

The lookup must mirror FindStringExact exactly, because SelectedIndex drives AccId in FetchData, and AccId is what the report receives. FindStringExact returns the first matching index, so when a name appears twice the dictionary keeps only the first index: the ContainsKey check skips later duplicates. A ComboboxItem whose CustomerName is null has a ToString of null. Its item text is then probably null, and that never compares equal to the combo's text, not even to "". Such entries get no dictionary key, which also avoids the ArgumentNullException a null key would throw. They still go into customerItems at their own index, so every index in the lookup lines up with the combo positions.

The dictionary is only valid while the combo actually holds customerItems. rdb_AllCust_CheckedChanged replaces the items with the single "<ALL ACCOUNTS>" string, and LoadCustomers passes briefly through an empty or stale state before AddRange. I track this with a customersShown flag. The new FindCustomerIndex uses the dictionary only when the flag is set, and otherwise falls back to cmb_Customer.FindStringExact, which costs nothing for a one-item or empty combo. The all-customers handler clears the flag before it touches the items. LoadCustomers clears it at the start and sets it only after AddRange and before SelectedIndex = 0. That assignment changes Text and re-enters the handler, so the lookup has to be valid at that moment.

Inside the handler I only assign Text when ToUpper actually changes it, compared ordinally. Assigning an unchanged string is wasted work, and it may also trigger the ComboBox's own text-to-item matching. I keep the existing fall-through after restoring the caret rather than returning early. The outer call still does its own lookup as it does today, which is now cheap, and behaviour does not depend on the nested TextChanged actually firing. SelectedIndex is now assigned only when the found index differs from the current one. The second, redundant assignment in the outer call was probably already a no-op in the control, but skipping it avoids a native message per keystroke. I also skip it when both values are -1.

Here are two examples with 500 accounts where "ACME LTD" sits at index 17. Typing a lower-case "a" today gives the nested call a scan of 500 items returning -1, then SelectedIndex = -1, then the outer call scans 500 items again and sets -1 again. Afterwards one Text assignment and two O(1) lookups both return -1, and SelectedIndex is not touched if it is already -1. Typing the last character of "acme ltd" today gives two scans that both find 17, and the selection moves to 17. Afterwards the lookup finds 17 through the case-insensitive key, and the selection moves to 17 the same way. FetchData then reads Value 42 (or whatever GenInfoId is stored) exactly as before.

For the toggle, switching from all to one customer today allocates 500 ComboboxItems and makes 500 Add calls. Afterwards the first switch allocates them once, and every later switch calls AddRange once on the same array. The objects are simply re-added after Items.Clear. Each ComboboxItem carries only Text and Value, and neither is ever mutated after construction, so sharing them across reloads is safe.

I considered letting the ComboBox do its own incremental matching through AutoCompleteMode, or setting DisplayMember/ValueMember on a bound list. Both change how the control behaves and what FetchData gets back from SelectedItem, which is more than this task should touch. I also considered returning early after the Text assignment, relying on the nested handler. That works only if the nested event always fires, and the fallthrough costs an O(1) lookup, so I keep it.

Edge cases that stay the same: if the service call in LoadData failed, AccList is empty (or null if the client itself could not be created), BuildCustomerItems treats it as empty, customerItems is a zero-length array, Count is 0 and no SelectedIndex is set, exactly as the old "AccList ?? new List" loop behaved. The cache is built once from AccList and never refreshed. That matches the current program, where AccList is only assigned during construction. If something later starts reloading AccList, the cached fields would need resetting. The Cursor handling, the placeholder text and the radio-button cascade are all left alone.

Comments need to follow. The block above the TextChanged hookup mentions FindStringExact and the caret, and it must now describe the guarded assignments and the lookup. The LoadCustomers summary says it rebuilds from AccList, which becomes untrue after the first call. The ComboboxItem summary says FindStringExact matches against ToString, and it should note that the name lookup is keyed by the same Text. New fields and methods are private, so TabCtrl, TabPg, frmType and the public Preview and Print are unaffected, and so is the construction and TabCtrl/TabPg setup that the home form and the report test rely on.

A test should pin down that typing a lower-case form of an existing name selects the same index FindStringExact would have. It should check that a repeated name selects its first occurrence, that an unmatched string leaves SelectedIndex at -1, and that after toggling to all accounts and back the placeholder, then the full list with index 0 selected, reappear. FetchData should still return the same [start, end, account id] triple for each of those selections.

@@ -31,6 +31,19 @@
         TabPage tabPage;
         XmlSerializer xsr;
         private List<Account> AccList;
+        /// <summary>
+        /// Combo entries built once from AccList by BuildCustomerItems and reused on every reload.
+        /// </summary>
+        private ComboboxItem[] customerItems;
+        /// <summary>
+        /// Case-insensitive customer name to index in customerItems, keeping the first index of a
+        /// repeated name as FindStringExact does.
+        /// </summary>
+        private Dictionary<string, int> customerLookup;
+        /// <summary>
+        /// True only while the combo holds exactly customerItems, so customerLookup indexes match.
+        /// </summary>
+        private bool customersShown;
 
         private string StartDate;
         private string EndDate;
@@ -57,15 +70,25 @@
         {
             this.WindowState = FormWindowState.Maximized;
 
-            // The caret position is saved because assigning Text moves it; FindStringExact gives
-            // -1 when the typed name matches no item, which clears the selection.
+            // Text is only assigned when upper-casing changes it, and the caret position is saved
+            // because assigning Text moves it. FindCustomerIndex gives -1 when the typed name
+            // matches no item, which clears the selection; SelectedIndex is only assigned when the
+            // found index differs from the current one.
             this.cmb_Customer.TextChanged += new EventHandler((s, ev) =>
             {
-                int caretIndex = cmb_Customer.SelectionStart;
-                cmb_Customer.Text = cmb_Customer.Text.ToUpper();
-                cmb_Customer.SelectionStart = caretIndex;
-
-                cmb_Customer.SelectedIndex = cmb_Customer.FindStringExact(cmb_Customer.Text);
+                string upper = cmb_Customer.Text.ToUpper();
+                if (!string.Equals(upper, cmb_Customer.Text, StringComparison.Ordinal))
+                {
+                    int caretIndex = cmb_Customer.SelectionStart;
+                    cmb_Customer.Text = upper;
+                    cmb_Customer.SelectionStart = caretIndex;
+                }
+
+                int index = FindCustomerIndex(cmb_Customer.Text);
+                if (cmb_Customer.SelectedIndex != index)
+                {
+                    cmb_Customer.SelectedIndex = index;
+                }
             });
 
             LoadXMLData();
@@ -157,27 +180,74 @@
         }
 
         /// <summary>
-        /// Rebuilds the combo from AccList, replacing the plain placeholder string left by
+        /// Fills the combo with the account entries, replacing the plain placeholder string left by
         /// rdb_AllCust_CheckedChanged; index 0 is the "&lt;ALL ACCOUNTS&gt;" entry when the service
-        /// load succeeded.
+        /// load succeeded. The entries are built from AccList on first use and then reused, and
+        /// they are added in one batch.
         /// </summary>
         private void LoadCustomers()
         {
             Cursor.Current = Cursors.WaitCursor;
+            customersShown = false;
             cmb_Customer.Text = "";
             cmb_Customer.Items.Clear();
 
-            foreach (var item in AccList ?? new List<Account>())
-            {
-                ComboboxItem citem = new ComboboxItem();
-                citem.Text = item.CustomerName;
-                citem.Value = item.GenInfoId;
-
-                cmb_Customer.Items.Add(citem);
-            }
+            if (customerItems == null)
+            {
+                BuildCustomerItems();
+            }
+
+            cmb_Customer.BeginUpdate();
+            try
+            {
+                cmb_Customer.Items.AddRange(customerItems);
+            }
+            finally
+            {
+                cmb_Customer.EndUpdate();
+            }
+            customersShown = true;
+
             if (cmb_Customer.Items.Count > 0)
                 cmb_Customer.SelectedIndex = 0;
             Cursor.Current = Cursors.Default;
+        }
+
+        private void BuildCustomerItems()
+        {
+            List<Account> accounts = AccList ?? new List<Account>();
+            customerItems = new ComboboxItem[accounts.Count];
+            customerLookup = new Dictionary<string, int>(accounts.Count, StringComparer.CurrentCultureIgnoreCase);
+
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                ComboboxItem citem = new ComboboxItem();
+                citem.Text = accounts[i].CustomerName;
+                citem.Value = accounts[i].GenInfoId;
+                customerItems[i] = citem;
+
+                // FindStringExact returns the first match, so only the first of a repeated name is
+                // kept; an item without a name never matches typed text.
+                if (citem.Text != null && !customerLookup.ContainsKey(citem.Text))
+                {
+                    customerLookup.Add(citem.Text, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first combo item whose text equals name ignoring case, or -1. Uses
+        /// customerLookup while the account entries are shown and FindStringExact otherwise.
+        /// </summary>
+        private int FindCustomerIndex(string name)
+        {
+            if (!customersShown || customerLookup == null)
+            {
+                return cmb_Customer.FindStringExact(name);
+            }
+
+            int index;
+            return name != null && customerLookup.TryGetValue(name, out index) ? index : -1;
         }
 
         /// <summary>
@@ -313,6 +383,8 @@
         {
             if (rdb_AllCust.Checked)
             {
+                // The combo no longer holds customerItems, so their lookup indexes do not apply.
+                customersShown = false;
                 cmb_Customer.Text = "";
                 cmb_Customer.Items.Clear();
 
@@ -358,7 +430,7 @@
 
         /// <summary>
         /// ToString returns Text so the combo shows customer names and FindStringExact matches
-        /// against them.
+        /// against them; customerLookup is keyed by the same Text.
         /// </summary>
         private class ComboboxItem
         {
